When a status effect that raised a character's maximum HP or MP ends, the maximum drops but the current value does not. A character healed up to a buffed maximum keeps the extra HP after the buff expires, is removed, or is cleansed, and keeps it when going back to the party after battle. The same happens when a proficiency bonus switches off because HP rose above its threshold. Whenever the effect totals are recalculated, current HP and MP should never end up above their maxima. Lower values, including negative HP, should stay as they are.

The class keeps current HP and MP in the private fields m_HP and m_MP. The only place they are kept under the maxima is the HP and MP setters: a value above MaxHP or MaxMP is cut to that limit when it is assigned. MaxHP and MaxMP are computed from the card's total values plus TotalEffectValues, and those totals change only when RecalculateTotalEffectValues runs. That happens after AddEffect, RemoveEffect, RemoveAllBadEffects, RemoveAllEffects, CheckNeedToRemoveEffects and ClearBattleEffects, and the battle controller also calls it directly for characters that have proficiency effects.

The problem is that the check is one-sided in time. The setter guards against HP going over the limit as it stands at the moment of assignment. If the limit later falls, nothing looks at the stored value again. RecalculateTotalEffectValues resets the totals, adds up the effect and proficiency bonuses, and returns. It never compares m_HP or m_MP with the new maxima.

A concrete case: a card with 100 total HP receives an effect whose bonus adds 30 HP, so MaxHP reads 130. The character is healed to 130, which the setter allows. The effect reaches its duration in CheckNeedToRemoveEffects and is removed, the totals are recalculated, and MaxHP now reads 100. HP still reads 130. It stays at 130 until something assigns HP again, and after battle RemoveAllEffects or ClearBattleEffects leaves the same surplus on the character in the party. MP behaves the same way with MaxMP. The surplus also distorts anything that works from the ratio of HP to MaxHP, such as the proficiency check.

Proficiency makes the same thing happen without any effect being removed. Take a proficiency skill whose value 0 is 0.5 and whose bonus adds 20 HP, on a card with 100 HP. At 40 HP the ratio is 0.4, the bonus applies, and MaxHP reads 120. The character is healed to 110, which the setter accepts. On the next recalculation the ratio is 110 against the 100 that excludes proficiency, so 1.1. The bonus drops out, MaxHP goes back to 100, and HP stays at 110. The battle controller's direct call to RecalculateTotalEffectValues is one of the paths that produces this, so fixing only the effect-removal methods would miss it.

That settles where the fix belongs. Every path that can lower a maximum goes through RecalculateTotalEffectValues, so it should finish by pulling m_HP and m_MP down to the new maxima. Wrapping each of the six removal methods, or adding a separate refresh method, would miss the controller's direct call and any future caller. Clamping inside the MaxHP and MaxMP getters would make a plain read change state, which is worse.

The clamp has to come after the proficiency bonus is added to totalEffectValues. Only then do MaxHP and MaxMP reflect the full new totals. Clamping earlier would compare against a maximum without proficiency and could cut HP below a limit that the bonus still allows.

I use the same rule as the setters. A value above the maximum becomes the maximum, and anything at or below it is left alone. The HP setter documents that negative values are stored as given, and callers test HP against zero to decide whether a character still stands, so the clamp must not raise a negative HP or touch a value below the limit. I also keep the other direction as it is: when a maximum rises, current HP and MP do not grow with it. The code has never done that, and a buff that raises maximum HP does not heal.

The clamp lives in a small private method that reads MaxHP and MaxMP once each and writes the fields directly. Writing HP = HP through the setter would have the same effect. The direct field write makes it clearer that nothing but the upper bound is applied. The comment above the class says that only the setters clamp, so it needs a sentence saying that recalculation also pulls current values down when a maximum falls.

One hazard is new. Today RecalculateTotalEffectValues only touches m_CardInfo when there is at least one effect or proficiency entry. With an empty effect table and no proficiency, it runs without a card. The clamp reads MaxHP, which always dereferences m_CardInfo. A RoleData that is still being set up, or one that gets RemoveAllEffects before its card is attached, would then throw where it succeeds today. The data manager builds a fresh RoleData and fills it in field by field, so that order is probably possible. The clamp therefore returns early when there is no card. Without a card there is no maximum to compare against anyway, so nothing is lost.

I also check the lazy path. The TotalEffectValues getter calls RecalculateTotalEffectValues the first time it is read, usually through MaxHP from inside the HP or MP setter. By the time the clamp runs, totalEffectValues has been created and filled, so its own reads of MaxHP and MaxMP return at once without recursing. On that first pass m_HP and m_MP still hold what they held before, usually zero, so the clamp changes nothing for any normal maximum. After it, the setter compares against the same maximum it would have used anyway.

Next, the interplay with the proficiency check, which reads HP before the clamp runs. When HP is above the new full maximum, it is also above the maximum without proficiency, because the bonus can only add. The ratio is then above 1 before and after the clamp. With thresholds probably below 1, the proficiency decision does not depend on whether the clamp ran first, so there is no need for a second pass. The next recalculation sees the clamped value in any case.

The new behaviour on the two examples is as follows. The expired 30-HP effect leaves HP at 100 instead of 130. The lapsed proficiency bonus leaves HP at 100 instead of 110. A character at 90 of 100 whose maximum falls to 95 keeps 90. A character at -5 keeps -5. MP follows the same rules against MaxMP.

A test should cover each of these paths. Expire a maximum-raising effect through CheckNeedToRemoveEffects and check that HP and MP equal the new maxima. Do the same with RemoveEffect, RemoveAllBadEffects, RemoveAllEffects and ClearBattleEffects. Switch off a proficiency bonus by raising HP and calling RecalculateTotalEffectValues directly. Check that values below the maximum and negative HP are unchanged. Check that raising a maximum does not raise current values. Finally, check that RemoveAllEffects on a RoleData without a card still completes without an exception.

@@ -4,7 +4,8 @@
  * entry. Every method here that adds or removes effects then calls RecalculateTotalEffectValues,
  * which sums the effect bonuses plus any proficiency bonuses whose HP condition currently holds.
  * MaxHP and MaxMP combine the card's total values with that sum, and the HP and MP setters clamp
- * to them. ParsePassiveSkills fills the proficiency and protect lists, and
+ * to them. Each recalculation also pulls current HP and MP down when a lowered maximum leaves
+ * them above it. ParsePassiveSkills fills the proficiency and protect lists, and
  * CheckNeedToRemoveEffects ages and expires effects at round end.
  */
 using System;
@@ -124,6 +125,22 @@
 		ReCalculateProficiency();
 		// 技能带来的一定会加到最后，因为这个很难判断什么时候改过来
 		totalEffectValues += proficiencyEffectValues;
+		// 最大值可能因效果移除或熟练度失效而降低，当前值不能超过新的上限
+		ClampCurrentValuesToMax();
+	}
+
+	/// <summary>
+	/// Pulls HP and MP down to the current maxima when they exceed them. Lower values, including
+	/// negatives, stay as they are, matching the setters. Without a card there is no maximum, so
+	/// nothing changes.
+	/// </summary>
+	void ClampCurrentValuesToMax()
+	{
+		if (m_CardInfo == null) return;
+		int maxHP = MaxHP;
+		if (m_HP > maxHP) m_HP = maxHP;
+		int maxMP = MaxMP;
+		if (m_MP > maxMP) m_MP = maxMP;
 	}
 
 	/// <summary>
